The security-alarm sequence in the mage's dialogue is written out twice in the reply handling: once when block 22 is answered and again when block 28 is answered. The two copies must stay identical for the 28→23 loop to replay the same alarm, but nothing ties them together. The alarm should be defined in one place, with the game behaving exactly as it does today.

In GetReply, answering block 22 with choice 0 does four things before Jump(23). It fetches Deplacement from StaticVariables.playerTr, calls ShakeScreen(1f, 1.5f), finds the object named "TriggerBox_ActiveSecurity", and calls Use() on its Trigger. The block 28 branch repeats those four lines character for character, and its comment says outright that it is "Same screen shake and security trigger as block 22". Block 28 is where the conversation reopens after block 25 ends, so the two copies are meant to be one event. If someone later tunes the shake duration or renames the trigger object in only one branch, the replayed alarm quietly drifts from the first one. The scratch local deplacement at the top of GetReply exists only to serve these two copies.

I'll move the sequence into one method on the component, PlaySecurityAlarm. Both branches then call it right before their unchanged Jump(23). The method declares its own Deplacement and Trigger locals, so GetReply no longer needs the deplacement scratch variable. I remove that variable and reword the comment above the scratch locals, because screen shaking no longer happens in GetReply. The trigger local stays, since blocks 14, 15 and 24 still assign it. I considered folding the MageBox_ON and MageBox_OFF lookups in blocks 14 and 15 into a more general named-trigger helper. Those calls pass false to Use and sit among different surrounding work, so generalising them would widen the change past the one event that is actually duplicated. The new method is public virtual, like every other method on this component.

Order and failure behaviour stay the same. The shake still happens before the trigger fires, and both happen before Jump(23) rebuilds the text. A missing TriggerBox_ActiveSecurity still throws from GetComponent on null before Jump runs, because the exception now propagates out of the helper into the same branch. A null StaticVariables.playerTr still throws at the same point. ClearArrays still runs first in each branch, so the arrays are just as empty when the helper executes.

Take scriptNPCDial.blocDisplayed at 22 and GetReply(0). Today the screen shakes with (1f, 1.5f), the security trigger's Use() fires, blocDisplayed becomes 23, and block 23's "..!" lines are handed to NPCDialog. After the change the same calls happen in the same order, and block 23 is built the same way. With blocDisplayed at 28 and GetReply(0) the outcome is identical to that, now and after. With GetReply(1) on either block, only ClearArrays runs, and the helper is never reached.

A test should drive 22 and 28 with choice 0 and check three things: ShakeScreen receives (1f, 1.5f), the security trigger's Use is called once, and blocDisplayed ends at 23. A second test should check that choice 1 on either block leaves the trigger untouched and blocDisplayed unchanged. The block 22 and block 28 comments get short rewrites so they point at the shared alarm instead of describing duplicated calls.

@@ -556,10 +556,9 @@
 	/// </summary>
 	public virtual void GetReply(int choixFait)
 	{
-		// Scratch locals that start as null; only the branches that fire triggers, shake the
-		// screen or open the door assign them.
+		// Scratch locals that start as null; only the branches that fire triggers or open the
+		// door assign them.
 		Trigger trigger = default(Trigger);
-		Deplacement deplacement = default(Deplacement);
 		Door door = default(Door);
 		// Read once before branching, so the Jump or End inside a branch cannot send control into
 		// another branch of this same call.
@@ -770,13 +769,9 @@
 			ClearArrays();
 			if (choixFait == 0)
 			{
-				// Finds Deplacement on the player transform held in StaticVariables. It shakes the
-				// screen and fires the named security trigger before moving to block 23. Block
-				// 28's reply repeats these exact calls.
-				deplacement = (Deplacement) StaticVariables.playerTr.GetComponent(typeof(Deplacement));
-				deplacement.ShakeScreen(1f, 1.5f);
-				trigger = (Trigger) GameObject.Find("TriggerBox_ActiveSecurity").GetComponent(typeof(Trigger));
-				trigger.Use();
+				// Shakes the screen and fires the security trigger before moving to block 23.
+				// Block 28's reply plays the same alarm.
+				PlaySecurityAlarm();
 				Jump(23);
 			}
 		}
@@ -836,15 +831,24 @@
 			ClearArrays();
 			if (choixFait == 0)
 			{
-				// Same screen shake and security trigger as block 22, so reopening after block 25
-				// replays the alarm before block 23.
-				deplacement = (Deplacement) StaticVariables.playerTr.GetComponent(typeof(Deplacement));
-				deplacement.ShakeScreen(1f, 1.5f);
-				trigger = (Trigger) GameObject.Find("TriggerBox_ActiveSecurity").GetComponent(typeof(Trigger));
-				trigger.Use();
+				// Same alarm as block 22, so reopening after block 25 replays it before block 23.
+				PlaySecurityAlarm();
 				Jump(23);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The Temple alarm shared by the replies to blocks 22 and 28. It finds Deplacement on the
+	/// player transform held in StaticVariables, shakes the screen, then fires the trigger on the
+	/// object named TriggerBox_ActiveSecurity. A missing object throws before the caller jumps.
+	/// </summary>
+	public virtual void PlaySecurityAlarm()
+	{
+		Deplacement deplacement = (Deplacement) StaticVariables.playerTr.GetComponent(typeof(Deplacement));
+		deplacement.ShakeScreen(1f, 1.5f);
+		Trigger trigger = (Trigger) GameObject.Find("TriggerBox_ActiveSecurity").GetComponent(typeof(Trigger));
+		trigger.Use();
 	}
 
 	/// <summary>
